A retreat currently waits for every living unit on the retreating side to go quiet, buildings included. Buildings never receive a retreat target, so a building that is still active holds back armies that are all ready to leave, and the order is refused for a unit it does not concern. The retreat should wait only for the units that will actually retreat, and exactly those should be sent back to their starting positions. An active army must still hold the retreat up, and a side left with nothing but buildings should still get through, whether or not they are active.

The present code answers the question "who takes part in this retreat" twice, with two different answers. `IsCanExecute` walks the unit dictionary, skips destroyed units, and returns false as soon as any remaining one is active according to `ActivityAssistScheduler`. `Execute` then walks the same dictionary, skips destroyed units as well, but also skips those whose `ComAttribute` has `isBuiling` set before it writes `retreatTargetIdx`. The first walk has no such test, and that mismatch is the whole problem.

The effect is that a building can veto a retreat it has no part in. I take it that a building counts as active while it is doing something such as attacking; that is probably how the scheduler works, though I should confirm it. If so, a building with a steady supply of targets can keep `IsCanExecute` false for a long while, although every army that would walk home is idle. The player or the replay just sees the retreat fail to start.

A concrete case, assuming `base.Execute` succeeds: the side has two living idle armies with `originalPosIdx` 12 and 15, and one living building that is active. Under the present lines the check meets the building, `IsActive` is true, and `Execute` returns false with no target written and the strategy untouched. Under the new lines only the two armies are considered, both are idle, so the strategy becomes `AIRetreat.Retreate`, their `retreatTargetIdx` values become 12 and 15, `Time.timeScale` becomes 2 and the result is true. If instead the army at 15 is active, both versions return false and write nothing, which is the waiting I want to keep.

The smallest fix would be to add an `isBuiling` test to the loop in `IsCanExecute`. It would work, but it would leave the same rule written out in two loops, and two loops disagreeing is how this went wrong. I prefer to work out the retreating units once, in `GetRetreatArmys`, and hand that list both to the check and to the loop that sets targets. Then the units waited for and the units ordered back are the same by construction, and any later change to who retreats has one place to go.

Order matters in `Execute`. Today `base.Execute()` sits on the left of the `&&`, so nothing is looked up when it fails. I keep that by returning false straight away in that case and gathering the units only afterwards. The strategy is still set only after the check has passed, before any target is written, so a refused retreat leaves no half-applied state behind. The choice of side does not change either: report mode still asks `HubDataUtil.Get_DictArmyUnits` for true and everything else for false.

The empty list deserves a thought. When every unit is destroyed, the present check finds nothing active and lets the retreat proceed, and the same happens when only idle buildings are left. With an empty list the new check also returns true, so those cases still set the strategy and the time scale and reach `OnFinishNotify`. The one difference is that active buildings on their own no longer block it. Refusing an empty retreat is tempting, but whatever runs the executor may depend on it finishing, so I leave that result alone.

There is a small cost. The present check stops at the first active unit, while gathering first always goes through the whole dictionary and allocates a list. If a refused executor is tried again every frame, which is possible, that means a short-lived list per attempt. The number of units on one side should be modest, and in exchange the successful path no longer walks the dictionary a second time, so I do not think it is worth complicating the code to avoid it.

For callers nothing changes in shape. `Executor3DFactory` builds this class with `new RetrateBackExecutor(cmd)`, and neither the constructor nor the signature of `Execute` is affected. `IsCanExecute` gains a parameter, but it has no access modifier and is therefore private, so no other class can be calling it. The comment at the top of the file says the retreat waits for every living army, which would be misleading about buildings afterwards, so it has to be corrected too.

A test should pin down the mixed case first: idle armies plus an active building must retreat, with each army's `retreatTargetIdx` equal to its `originalPosIdx` and the building's left as it was. Next to it belongs the guard in the other direction, where one active army among idle ones gives false and no targets change. I would add a destroyed army that still reports as active, which must not block, and a side with only an active building, which must now return true. Running the mixed case in both report and normal mode would confirm that each looks at its own side.

@@ -1,5 +1,6 @@
 /*
- * Starts an army-wide retreat once no living army on the chosen side is active; report mode
+ * Starts an army-wide retreat once no living non-building army on the chosen side is active;
+ * buildings neither retreat nor hold the retreat up. Report mode
  * selects the AI dictionary (true), otherwise the non-AI one. Execute sets the AI retreat strategy
  * to Retreate, points each living non-building army's retreatTargetIdx at its original index and
  * doubles the time scale. It then raises a retreat command event and, outside report mode, turns
@@ -19,41 +20,33 @@
     /// <summary>
     /// Not an override of the base class; Execute calls it only after base.Execute succeeds.
     /// </summary>
-    bool IsCanExecute()
+    bool IsCanExecute(List<ArmyUnit> retreatArmys)
     {
-        bool bAI=IBtInitializer.IsReport() ? true:false;
-        Dictionary<int, ArmyUnit> armys = HubDataUtil.Get_DictArmyUnits(bAI);
-        foreach (var army in armys)
+        foreach (ArmyUnit army in retreatArmys)
         {
-            if (!army.Value.behavior.IsDestroied())
-            {
-                if (ActivityAssistScheduler.Instance().IsActive(army.Value.behavior.GetAttribute<ComAttribute>().clientID))
-                    return false;
-            }
+            ComAttribute comAttr = army.behavior.GetAttribute<ComAttribute>();
+            if (ActivityAssistScheduler.Instance().IsActive(comAttr.clientID))
+                return false;
         }
         return true;
     }
     public override bool Execute()
     {
-        if (base.Execute() && IsCanExecute())
+        if (!base.Execute())
+            return false;
+
+        // The units waited for and the units sent back are the same list.
+        List<ArmyUnit> retreatArmys = GetRetreatArmys();
+        if (IsCanExecute(retreatArmys))
         {
             // BaseMoveExecutor's retreat check reads this strategy when units reach
             // retreatTargetIdx.
             AIController.Instance().curRetreatStrategy = AIRetreat.Retreate;
-            bool bAI=IBtInitializer.IsReport() ? true:false;
-            Dictionary<int, ArmyUnit> armys = HubDataUtil.Get_DictArmyUnits(bAI);
-            foreach (var army in armys)
+            foreach (ArmyUnit army in retreatArmys)
             {
-                if (!army.Value.behavior.IsDestroied())
-                {
-                    ComAttribute attr = army.Value.behavior.GetAttribute<ComAttribute>();
-                    if (!attr.isBuiling)
-                    {
-                        ComAttribute comAttr = army.Value.behavior.GetAttribute<ComAttribute>();
-                        FightAttribute fightAttr = army.Value.behavior.GetAttribute<FightAttribute>();
-                        fightAttr.retreatTargetIdx = comAttr.originalPosIdx;
-                    }
-                }
+                ComAttribute comAttr = army.behavior.GetAttribute<ComAttribute>();
+                FightAttribute fightAttr = army.behavior.GetAttribute<FightAttribute>();
+                fightAttr.retreatTargetIdx = comAttr.originalPosIdx;
             }
             // The rest of the retreat plays at double speed.
             Time.timeScale = 2;
@@ -61,6 +54,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The units the retreat concerns: living armies of the chosen side, without buildings.
+    /// </summary>
+    List<ArmyUnit> GetRetreatArmys()
+    {
+        List<ArmyUnit> retreatArmys = new List<ArmyUnit>();
+        bool bAI=IBtInitializer.IsReport() ? true:false;
+        Dictionary<int, ArmyUnit> armys = HubDataUtil.Get_DictArmyUnits(bAI);
+        foreach (var army in armys)
+        {
+            if (army.Value.behavior.IsDestroied())
+                continue;
+            if (!army.Value.behavior.GetAttribute<ComAttribute>().isBuiling)
+                retreatArmys.Add(army.Value);
+        }
+        return retreatArmys;
     }
 
     void OnFinishNotify()
